Opening the retained-earnings journal flips the PTRACCCONTROL status of the company and fiscal period to 'O' and back to 'C' in three separate places. Two of them are long copies of the same UPDATE text, the same empty parameter arrays and the same DbAccess built from the "SolreraDataAccess" section. The payroll posting builds that DbAccess a third time. Keeping those copies in step by hand is error-prone: a change to the statement or the connection setup has to be repeated in every spot. Please consolidate this plumbing so each part exists once, with exactly the same statements and behaviour as today.

GenerateJurnalLabaDitahan changes the period status twice inside its try block. Each time it declares an unused result list and a StringBuilder. It fetches the "SolreraDataAccess" configuration section and formats an UPDATE of PTRACCCONTROL. It creates two empty DbParameter arrays, builds a DbAccess from the section's five properties, and appends the query to the builder. It then calls ExecuteNonQuery followed by ExecuteToDictionary on the same text. The only real differences between the 'O' block and the 'C' block are the status letter and the variable suffixes. The catch block formats the same statement a third time, inline, with 'C' hard-coded.

UpdateHRTOFIN repeats the section lookup and the five-argument DbAccess constructor to run PRPTPYPOSTTOGLTOFINANCE. It also copies an already finished string into a StringBuilder only to call ToString on it. The duplication has no purpose. It only means a change to the WHERE clause, or to how the connection is built, must be made in up to three places.

I want one private method that returns the status UPDATE for a company, fiscal year, fiscal period and status letter. The format string keeps its exact pieces: "  UPDATE PTRACCCONTROL ", then " SET [Status] = '{3}' ", then the WHERE text with placeholders 0 to 2. The company, year and period still pass through EscapeSql. The status goes in unescaped, because it is only ever called with the fixed letters "O" and "C".

I want a second method that builds a DbAccess from the configuration section. A third method runs the status statement through that DbAccess, exactly as the try blocks do today. It uses one empty parameter array and one empty result array, the ExecuteNonQuery call with true, and then the ExecuteToDictionary call. Both calls receive the caller's errMessage by reference.

I considered collapsing the two executions into one, because ExecuteToDictionary runs the UPDATE text a second time and its rows are never read. That would change what reaches the database, and possibly what lands in errMessage, so it is not a refactor. I keep both calls and note in a comment that the rows are discarded. ExecuteToDictionary returns an IEnumerable, and it may well be lazy. The old code only assigned that result to a local that was never enumerated, so dropping the assignment changes nothing in either case.

Another tempting route is to route all three status changes through one path, for instance making the catch block use DbAccess as well. I do not want that. The catch block deliberately goes through dba, after rolling back dba's transaction, and it reports into errMsg rather than errMessage. Switching it would change which connection performs the restore after a failure. So the catch block only shares the statement builder and keeps its own execution through dba.GetDataDictionaryByQuery.

Here is a concrete example with CompanyID "C01", FiscalYear "2034" and FiscalPeriod "06". The present 'O' block produces "  UPDATE PTRACCCONTROL  SET [Status] = 'O'  WHERE CompanyID = 'C01' AND FiscalYear = '2034' AND FiscalPeriod = '06' ". The builder produces the identical string for status "O", and for "C" it produces the same with 'C'. The catch block's inline literal "  UPDATE PTRACCCONTROL  SET [Status] = 'C'  WHERE …" is also character for character what the builder yields. The text sent to the database is unchanged in all three places.

Error flow stays as it is. After the 'O' call, the existing check still throws when errMessage is non-empty, so the journal is not saved. After the 'C' call, the existing errMessage = string.Empty still follows. If the configuration section is missing, the as-cast still yields null and the constructor line throws. That now happens inside the helper, called from within the try, so the catch block still restores 'C' and rethrows. In UpdateHRTOFIN, the same failure still lands in its catch block and becomes message "000005".

There is one tiny ordering difference. The old code fetched the section before formatting the query, while the helper formats the query first. EscapeSql on strings is not expected to throw, and both steps sit inside the same try, so nothing observable changes. The moved comment about the missing section now sits with the 'O' call.

In UpdateHRTOFIN the procedure text is already a complete string in sqlProposeJournal. I pass it straight to ExecuteToDictionary and drop the StringBuilder, keeping the same parameter arrays and the same ref errMsg. The method-level comment saying the two status updates use their own DbAccess objects built from the configuration section stays true, because the helper constructs a fresh DbAccess on every call.

Nothing public changes. GenerateJurnalLabaDitahan, UpdateHRTOFIN and UpdateHeader keep their signatures, so the existing test calls compile as before. GenerateJurnalLabaDitahan is still called with "2034", "06" and matching currencies, and UpdateHRTOFIN with run periods such as "202603". The new methods are private and live in this partial of SysCore. I give them specific names so they are unlikely to clash with members of other SysCore partials, though that still has to be checked when it compiles. The System.Text import stays, since removing imports is not part of this work.

A test should pin down that a successful GenerateJurnalLabaDitahan leaves the PTRACCCONTROL row for the company and period at 'C'. Another should check that a forced failure, such as an unbalanced or rejected save, also leaves 'C' and still surfaces the exception to the caller. For UpdateHRTOFIN, the existing runs should produce the same document or the same "000005" message as before, since the procedure call text is identical.

@@ -328,28 +328,10 @@
 
                     ListArrayDocItem.Add(ListAndNameOfTheTableItem);
                 }
-                IEnumerable<Dictionary<string, object>> myNewResults = new List<Dictionary<string, object>>();
-                StringBuilder queryOpen = new StringBuilder();
-                // If the "SolreraDataAccess" section is missing, the as-cast yields null and
-                // building DbAccess throws, which the catch block then handles.
-                DataConfigSection sectionNew = ConfigurationManager.GetSection("SolreraDataAccess") as DataConfigSection;
-
                 // Sets the period status to 'O' before the journal is saved. The success path sets
-                // 'C' again afterwards, and so does the catch block.
-                string sqlUpdateAccControlw = string.Format("  UPDATE PTRACCCONTROL "
-                                        + " SET [Status] = 'O' "
-                                        + " WHERE CompanyID = '{0}' AND FiscalYear = '{1}' AND FiscalPeriod = '{2}' "
-                                        , EscapeSql(CompanyID)
-                                        , EscapeSql(FiscalYear)
-                                        , EscapeSql(FiscalPeriod));
-
-                DbParameter[] paramsw = new DbParameter[] { };
-                DbParameter[] resultParamsw = new DbParameter[] { };
-                DbAccess dbAccess = new DbAccess(sectionNew.DatabaseType, sectionNew.Server, sectionNew.Database, sectionNew.User, sectionNew.Password);
-                queryOpen.Append(sqlUpdateAccControlw);
-                dbAccess.ExecuteNonQuery(paramsw, ref resultParamsw, true, queryOpen.ToString(), ref errMessage);
-
-                myNewResults = dbAccess.ExecuteToDictionary(paramsw, ref resultParamsw, queryOpen.ToString(), ref errMessage);
+                // 'C' again afterwards, and so does the catch block. If the "SolreraDataAccess"
+                // section is missing, building the DbAccess throws, which the catch block handles.
+                SetLabaDitahanAccControlStatus(CompanyID, FiscalYear, FiscalPeriod, "O", ref errMessage);
 
                 // A non-empty errMessage from the DbAccess calls stops the method before the
                 // journal is saved. The catch block then restores 'C' and rethrows.
@@ -364,25 +346,8 @@
                     throw new Exception(messageHeaderDoc.text);
                 }
 
-                IEnumerable<Dictionary<string, object>> myNewResultsC = new List<Dictionary<string, object>>();
-                StringBuilder queryClose = new StringBuilder();
-                DataConfigSection section = ConfigurationManager.GetSection("SolreraDataAccess") as DataConfigSection;
-
                 // Puts the period back to 'C' once the journal has been saved.
-                string sqlUpdateAccControlc = string.Format("  UPDATE PTRACCCONTROL "
-                                        + " SET [Status] = 'C' "
-                                        + " WHERE CompanyID = '{0}' AND FiscalYear = '{1}' AND FiscalPeriod = '{2}' "
-                                        , EscapeSql(CompanyID)
-                                        , EscapeSql(FiscalYear)
-                                        , EscapeSql(FiscalPeriod));
-
-                DbParameter[] paramsc = new DbParameter[] { };
-                DbParameter[] resultParamsc = new DbParameter[] { };
-                DbAccess dbAccessc = new DbAccess(section.DatabaseType, section.Server, section.Database, section.User, section.Password);
-                queryClose.Append(sqlUpdateAccControlc);
-                dbAccessc.ExecuteNonQuery(paramsc, ref resultParamsc, true, queryClose.ToString(), ref errMessage);
-
-                myNewResultsC = dbAccessc.ExecuteToDictionary(paramsc, ref resultParamsc, queryClose.ToString(), ref errMessage);
+                SetLabaDitahanAccControlStatus(CompanyID, FiscalYear, FiscalPeriod, "C", ref errMessage);
 
                 errMessage = string.Empty;
 
@@ -394,10 +359,50 @@
                 // throw;, which preserves the original exception and its stack trace.
                 errMessage1 = ex.Message;
                 (dba as DatabaseBase).Database.RollBackTransaction();
-                dba.GetDataDictionaryByQuery(string.Format("  UPDATE PTRACCCONTROL  SET [Status] = 'C'  WHERE CompanyID = '{0}' AND FiscalYear = '{1}' AND FiscalPeriod = '{2}' ", EscapeSql(CompanyID), EscapeSql(FiscalYear), EscapeSql(FiscalPeriod)), ref errMsg);
+                dba.GetDataDictionaryByQuery(BuildLabaDitahanAccControlStatusQuery(CompanyID, FiscalYear, FiscalPeriod, "C"), ref errMsg);
                 throw;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the UPDATE that sets the PTRACCCONTROL status of one company and fiscal period.
+        /// Status is only ever one of the fixed letters "O" or "C".
+        /// </summary>
+        private string BuildLabaDitahanAccControlStatusQuery(string CompanyID, string FiscalYear, string FiscalPeriod, string Status)
+        {
+            return string.Format("  UPDATE PTRACCCONTROL "
+                                    + " SET [Status] = '{3}' "
+                                    + " WHERE CompanyID = '{0}' AND FiscalYear = '{1}' AND FiscalPeriod = '{2}' "
+                                    , EscapeSql(CompanyID)
+                                    , EscapeSql(FiscalYear)
+                                    , EscapeSql(FiscalPeriod)
+                                    , Status);
+        }
+
+        /// <summary>
+        /// Creates a DbAccess from the "SolreraDataAccess" configuration section. If the section
+        /// is missing, the as-cast yields null and the constructor line throws.
+        /// </summary>
+        private DbAccess CreateConfiguredFinanceDbAccess()
+        {
+            DataConfigSection section = ConfigurationManager.GetSection("SolreraDataAccess") as DataConfigSection;
+            return new DbAccess(section.DatabaseType, section.Server, section.Database, section.User, section.Password);
+        }
+
+        /// <summary>
+        /// Sets the PTRACCCONTROL status through a freshly built DbAccess. The statement runs
+        /// through ExecuteNonQuery and then once more through ExecuteToDictionary, whose rows are
+        /// discarded; both calls report into errMessage.
+        /// </summary>
+        private void SetLabaDitahanAccControlStatus(string CompanyID, string FiscalYear, string FiscalPeriod, string Status, ref string errMessage)
+        {
+            string query = BuildLabaDitahanAccControlStatusQuery(CompanyID, FiscalYear, FiscalPeriod, Status);
+            DbParameter[] parameters = new DbParameter[] { };
+            DbParameter[] resultParams = new DbParameter[] { };
+            DbAccess dbAccess = CreateConfiguredFinanceDbAccess();
+            dbAccess.ExecuteNonQuery(parameters, ref resultParams, true, query, ref errMessage);
+            dbAccess.ExecuteToDictionary(parameters, ref resultParams, query, ref errMessage);
         }
 
 
@@ -439,13 +444,10 @@
                 // The procedure call is plain text in which each argument passes through EscapeSql
                 // inside single quotes. The ninth argument is the literal '0', and PostingDate is
                 // the tenth.
-                DataConfigSection sectionProposeJournal = ConfigurationManager.GetSection("SolreraDataAccess") as DataConfigSection;
                 DbParameter[] paramsProposeJournal = new DbParameter[] { };
                 DbParameter[] resultParamsProposeJournal = new DbParameter[] { };
-                DbAccess dbAccessProposeJournal = new DbAccess(sectionProposeJournal.DatabaseType, sectionProposeJournal.Server, sectionProposeJournal.Database, sectionProposeJournal.User, sectionProposeJournal.Password);
-                StringBuilder strErrorProposeJournal = new StringBuilder();
-                strErrorProposeJournal.Append(sqlProposeJournal);
-                results = dbAccessProposeJournal.ExecuteToDictionary(paramsProposeJournal, ref resultParamsProposeJournal, strErrorProposeJournal.ToString(), ref errMsg);
+                DbAccess dbAccessProposeJournal = CreateConfiguredFinanceDbAccess();
+                results = dbAccessProposeJournal.ExecuteToDictionary(paramsProposeJournal, ref resultParamsProposeJournal, sqlProposeJournal, ref errMsg);
                 ResultBook.AddRange(results);
 
                 // Header values come from the first result row. When the procedure returns no
